Deleting connections between module points is undoable only one at a time: each removal command holds a single connection. An action that deletes several connections has to issue several commands, so one user action turns into several undo steps. Let one removal command take any number of connections, so that its undo restores all of them and its redo deletes them all again. A connection listed twice should count once. If a module of one connection no longer exists at undo, the other connections should still come back. Creating the command for a single connection must keep working as it does now.

The command is built around exactly one connection. It has one uic3Connection field, one outModuleData and one outConnectInfo, and its constructor takes a single UIC3_Connection. Invoke fills those fields and finishes with Remove, Undo connects the recorded points again, and Redo removes whatever connection the field holds. For a single click on a single wire that is a complete design, and I have no quarrel with how it records things.

The limit appears as soon as one action should delete more than one wire. The only route today is one command per connection, each with its own Undo. The undo history probably steps command by command, so a user who deletes three wires in one go needs three undos to get back, and passes through two half-connected states on the way. Nothing in the recording is specific to one connection. The fields simply have no room for more.

So I want the command to hold a list, where each entry carries what the three fields carry now: the connection, the output module's data and the ConnectInfo. A small private class, RemovedConnection, is enough for that. The bodies of Invoke and Undo then turn into per-entry helpers, Record and Reconnect, and the public methods loop over the entries. The lookup and the counting can stay as they are, because the helpers keep the local names that code already relies on.

The alternative is a wrapper command that contains several of these and forwards Invoke, Undo and Redo. That would be more general, but it brings a new type into the command set for a need that belongs to this operation alone, and it would also give up the ordering I want inside Invoke. With one command per connection, each one records and removes before the next begins, so a failure while recording the third leaves the first two already gone. With the entries together, I can record every connection first and only then start removing, and a failure while recording leaves all the wires in place.

The existing constructor has to stay exactly as callers know it. The handler that creates this command passes the manager and one connection, and that call must compile and behave as before. I therefore keep the two-argument form and let it delegate to the new one with a one-element array. The second parameter types differ clearly, a connection against a sequence of connections, so overload resolution has nothing to hesitate over when a real connection is passed.

The new constructor copies the sequence into its own entries immediately. That matters because a caller may well hand over a live collection, and Remove probably takes the connection out of whatever list tracks it. If Invoke iterated over the caller's collection while removing, it could modify the very thing being enumerated. Iterating over the command's own list avoids that, and it also means that later changes to the caller's collection do not alter what Undo restores.

Duplicates deserve attention. If a caller gathers the wires of several selected modules, a wire between two of them turns up once from each end. Without a check, Invoke would call Remove twice on the same connection, and Undo would call ConnectTo twice for the same pair of points and could leave a doubled wire. The constructor therefore skips a connection that an earlier entry already holds. An empty sequence needs no special case: the loops have nothing to visit, and the only trace is the log line that Undo writes anyway.

Take a single connection from the second output point of one module to the first input point of another. Today Invoke stores OutNum 1 and TargetInNum 0 together with the target guid, and then removes the wire. Undo calls ConnectTo from output point 1 to input point 0 and keeps the returned connection for Redo. With the new lines there is one entry with the same 1 and 0, the same call to ConnectTo, and the returned connection goes into that entry, so the outcome is identical.

Now take a list of a, b and a again. Today that cannot be expressed in one command: two commands are needed, and undoing the later one brings back only b. With the new constructor the list shrinks to two entries, a and b. Invoke records both and then removes both, one Undo reconnects a and then b, and one Redo removes the two connections that this Undo created. Undo goes through the entries in the order they were given, so the connections are recreated in that same order.

A missing module is handled per entry. The current check reconnects only when both modules are found, and I keep it inside Reconnect, so a wire whose module has gone is skipped while the others come back. Such an entry keeps its old connection reference, which is also what the single field does today, and Redo still applies the same null check before calling Remove. I leave that behaviour alone, since changing it would be a separate decision.

The comments need to follow. The header speaks of one connection and of the one Undo last made, the remark by the reconnect names the single field as what is replaced, and the one in Redo describes that field as well. The remark about removal coming last still states the right idea, but it belongs in Invoke now, where it also has to explain that every entry is recorded before the first removal.

A test should pin down the batch first: two connections on different output points vanish after Invoke, both return on the right points after one Undo, and both vanish again after one Redo. A second should pass the same connection twice and expect exactly one wire after Undo. A third should delete one target module between Invoke and Undo and expect the remaining wire to return. The single-connection constructor should go through the same round trip, to show that it still behaves as it did.

@@ -1,8 +1,9 @@
 /*
- * Deletes a connection between two module points in an undoable way. Invoke records the output
- * module's data, the output point's index, and the input module's guid and point index, then
- * removes the connection. Undo finds both modules by guid and reconnects those points. Redo
- * removes the connection that Undo last made.
+ * Deletes one or more connections between module points as a single undoable step. For each
+ * connection, Invoke records the output module's data, the output point's index, and the input
+ * module's guid and point index, then removes them all. Undo finds both modules of each
+ * connection by guid and reconnects those points. Redo removes the connections that Undo last
+ * made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,21 +16,55 @@
     {
 
         private UIC3_Manager uic3Manager;
-        private UIC3_Connection uic3Connection;
+        private List<RemovedConnection> removedConnections = new List<RemovedConnection>();
 
-        private PolymorphicModuleData outModuleData;
-        private ConnectInfo outConnectInfo;
+        // One deleted connection and what Undo needs to make it again.
+        private class RemovedConnection
+        {
+            public UIC3_Connection uic3Connection;
+            public PolymorphicModuleData outModuleData;
+            public ConnectInfo outConnectInfo;
+        }
 
         public RemoveNodeConnectCommand(UIC3_Manager uic3M, UIC3_Connection u3C)
+            : this(uic3M, new UIC3_Connection[] { u3C })
+        {
+        }
+
+        /// <summary>
+        /// Removes several connections as one step. A connection listed twice is taken once.
+        /// </summary>
+        public RemoveNodeConnectCommand(UIC3_Manager uic3M, IEnumerable<UIC3_Connection> u3Cs)
         {
             uic3Manager = uic3M;
-            uic3Connection = u3C;
+            foreach (UIC3_Connection u3C in u3Cs)
+            {
+                if (!removedConnections.Exists(removed => removed.uic3Connection == u3C))
+                {
+                    removedConnections.Add(new RemovedConnection { uic3Connection = u3C });
+                }
+            }
         }
 
         public void Invoke()
         {
-            UIC3_ConnectionPoint_DalsaliaCustom point0 = uic3Connection.point0;
-            UIC3_ConnectionPoint_DalsaliaCustom point1 = uic3Connection.point1;
+            // Removal comes last, after the indices and target guids of every connection have
+            // been stored for Undo.
+            foreach (RemovedConnection removed in removedConnections)
+            {
+                Record(removed);
+            }
+
+            foreach (RemovedConnection removed in removedConnections)
+            {
+                removed.uic3Connection.Remove();
+            }
+        }
+
+        private void Record(RemovedConnection removed)
+        {
+            UIC3_ConnectionPoint_DalsaliaCustom point0 = removed.uic3Connection.point0;
+            UIC3_ConnectionPoint_DalsaliaCustom point1 = removed.uic3Connection.point1;
 
             Module outModule = GetPrentModule(point0.transform);
             Module inModule = GetPrentModule(point1.transform);
@@ -56,16 +91,13 @@
                 inNum += 1;
             }
 
-            outModuleData = outModule.moduleData;
-            outConnectInfo = new ConnectInfo();
+            ConnectInfo outConnectInfo = new ConnectInfo();
             outConnectInfo.OutNum = outNum;
             outConnectInfo.TargetGuid = inModule.GetModuleData().guidStr;
             outConnectInfo.TargetInNum = inNum;
 
-
-            // Removal comes last, after both indices and the target guid have been stored for
-            // Undo.
-            uic3Connection.Remove();
+            removed.outModuleData = outModule.moduleData;
+            removed.outConnectInfo = outConnectInfo;
 
         }
 
@@ -95,6 +127,17 @@
         public void Undo()
         {
             Debug.Log("REmoveのUndo");
+            foreach (RemovedConnection removed in removedConnections)
+            {
+                Reconnect(removed);
+            }
+        }
+
+        private void Reconnect(RemovedConnection removed)
+        {
+            PolymorphicModuleData outModuleData = removed.outModuleData;
+            ConnectInfo outConnectInfo = removed.outConnectInfo;
+
             Module outModule = null;
             // Modules are looked up by guid rather than by reference. A module rebuilt by another
             // command's Undo is found when its guid matches.
@@ -120,19 +163,22 @@
             }
 
             // Nothing is reconnected if either module is missing. The new connection replaces
-            // uic3Connection so that Redo removes it.
+            // the recorded one so that Redo removes it.
             if(outModule != null && inModule != null)
             {
-                uic3Connection = outModule.outPointList[outConnectInfo.OutNum].ConnectTo(inModule.inPointList[outConnectInfo.TargetInNum]);
+                removed.uic3Connection = outModule.outPointList[outConnectInfo.OutNum].ConnectTo(inModule.inPointList[outConnectInfo.TargetInNum]);
             }
 
         }
 
         public void Redo()
         {
-            // Removes the connection stored in uic3Connection, and skips the call when that
-            // reference is null.
-            if (uic3Connection != null) uic3Connection.Remove();
+            // Removes every recorded connection, and skips the call for a reference that is
+            // null.
+            foreach (RemovedConnection removed in removedConnections)
+            {
+                if (removed.uic3Connection != null) removed.uic3Connection.Remove();
+            }
         }
     }
 }
